The checkbox input object exposes its style and its default state only as raw strings. Callers who simply want a normal checkbox or an option-group member, or a checkbox that starts checked, have to know which string each property expects. A typo such as "yes" or "2" compiles and is silently stored. Reading the values back is just as awkward, because each caller has to parse them. I want typed access to both settings alongside the existing string properties, which stay as they are so formulas remain possible. Reading should make clear when the stored value is not a simple constant.

Right now every setting on the checkbox input goes through `GetProperty` and `SetProperty` with plain strings. That is the same pattern the public constructors use when they write `"1"` into `InputObjectType`. For `FieldName` that is the natural shape, because it is free text. For `CheckboxType` and `DefaultValue` the string form hides a small, closed set of meaningful constants. The doc comment on `CheckboxType` already says it chooses between "normal or option group style", and `DefaultValue` maps to a property literally named `DefaultValueBool`. The getter comment even points out that the style is passed through as a string. So the object knows these are enumerations and booleans, but the API does not say so.

The cost lands on the caller. Someone building a report through `AddNewInputCheckbox()` writes `checkbox.CheckboxType = "1"` and has to remember what the digit means. To read a loaded item, they call `checkbox.DefaultValue` and get back something like `"True"`, `" false"` or a formula, and must decide for themselves what counts as checked. Every caller ends up with its own small parser, and any mistake goes straight into the stored item.

I do not want to change `CheckboxType` or `DefaultValue` themselves. They are public names, and these properties can legitimately hold formulas rather than constants, since they are expression strings in the designer object model. Turning them into an enum or a bool would break existing callers and make formulas impossible to express. The better fit is to add typed companions next to them, keep the string properties as the complete escape hatch, and point the doc comments from one to the other.

For the style I add a nested enum, `CheckboxStyle`, with `Normal` and `Option`. I also add a property `Style` of type `CheckboxStyle?`. The nullable return type carries the main idea. If the stored text, once trimmed, is exactly `"0"` or `"1"`, the getter returns the matching value. Anything else returns null, which tells the caller that the item holds something other than a plain constant, probably a formula. Guessing or throwing would be wrong there, because a formula-driven style is a valid state for a loaded project. The mapping of `"0"` to normal and `"1"` to option probably matches the designer's numbering, in the same way `InputObjectType` uses `"1"` for checkboxes. I still have to confirm that against a project saved by the designer.

The setter for `Style` writes `"1"` for `Option` and `"0"` for `Normal`. Assigning null has no meaning for a setter that exists to write a constant, so it throws `ArgumentNullException`. A value cast into the enum from an arbitrary integer would otherwise quietly map to `"0"`. To prevent that, I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. Both exception types come from `System`, which the file already imports, so no new using is needed.

For the default state I add `DefaultChecked` as `bool?`. It reads `DefaultValueBool`, the same property `DefaultValue` uses, so the two views cannot drift apart. Parsing goes into a private static helper, `ParseBoolConstant`, placed inside the Extensions region. The helper trims the text. It accepts `"1"` or `True` in any letter case as true, and `"0"` or `False` in any letter case as false. Anything else, including a null coming back from `GetProperty`, gives null. I keep it tolerant on input because hand-edited or older items may carry any of these spellings. Writing, on the other hand, always produces one canonical form: `True` or `False`, held in two private constants so the reader and writer share the same literals. Setting null again throws `ArgumentNullException`, for the same reason as with `Style`.

I considered giving `DefaultChecked` a getter that returns false for anything unparsable. That would turn a formula such as a condition on a variable into "unchecked", which misreports the item. The nullable return is more honest and costs callers only a `.HasValue` check or a `?? false` when they know they only deal with constants.

Examples make the difference concrete. Take an item whose `CheckboxType` holds `"1"` and whose `DefaultValueBool` holds `"True"`. Today `CheckboxType` returns `"1"` and `DefaultValue` returns `"True"`, and that is all the caller gets. With the new members, `Style` returns `CheckboxStyle.Option` and `DefaultChecked` returns `true`, while the two string properties still return exactly the same text. Now take an item whose `DefaultValueBool` holds a formula and whose `CheckboxType` holds `" 0 "`. Today the caller sees the formula text and `" 0 "` verbatim. Afterwards `DefaultChecked` is null, `Style` is `CheckboxStyle.Normal` because of the trim, and the string properties are unchanged.

In the other direction, `checkbox.Style = CheckboxStyle.Option` leaves `CheckboxType` reading `"1"`, and `checkbox.DefaultChecked = false` leaves `DefaultValue` reading `"False"`. Nothing that existing callers do today changes. The public constructors still set `InputObjectType`, `Filling` and `Frame` are untouched, and the string properties keep reading and writing the same property names. The creation paths in the collections and in the input base class construct the object exactly as before.

The nested enum adds a new public type name, but only inside this class, so it cannot collide with anything else in the namespace. I name it `CheckboxStyle` rather than `CheckboxType` because a nested type cannot share its name with a member of the enclosing class, and `CheckboxType` is already the string property. The typed property is therefore `Style`.

One thing I deliberately leave alone is option-group enforcement. The comment in the `CheckboxType` getter notes that grouping is not enforced. Typed access does not change that, and that comment stays true, so I do not touch it. I do extend the two doc summaries so a reader of `CheckboxType` or `DefaultValue` learns that a typed view exists. I also mention the formula case in the `DefaultValue` summary, since that is why it remains a string.

A test should pin down the round trip through both views. Setting `Style` should yield `"0"` or `"1"` in `CheckboxType`, and setting `DefaultChecked` should yield `"True"` or `"False"` in `DefaultValue`. The readers should accept `"true"`, `" TRUE "`, `"1"`, `"false"`, `"0"` and `" 1 "`, and return null for a formula-like string or for unrecognised digits such as `"2"`. Assigning null to either typed property should throw `ArgumentNullException`. Assigning `(CheckboxStyle)5` to `Style` should throw `ArgumentOutOfRangeException` without changing the stored value.

@@ -7,6 +7,20 @@
     /// </summary>
     public class ListLabelDomObjectInputCheckbox : ListLabelDomObjectInputBase
     {
+        /// <summary>
+        /// Typed values of <see cref="CheckboxType"/>
+        /// </summary>
+        public enum CheckboxStyle
+        {
+            /// <summary>Normal checkbox, stored as "0"</summary>
+            Normal = 0,
+            /// <summary>Member of an option group, stored as "1"</summary>
+            Option = 1
+        }
+
+        private const string TrueConstant = "True";
+        private const string FalseConstant = "False";
+
         /// <summary>
         /// Create a new object at index <c>Count</c> (e.g. append)
         /// </summary>
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Allows to define normal or option group style. In case of option it is expected
-        /// groups are defined with one option or checkbox being checked.
+        /// groups are defined with one option or checkbox being checked. For typed access to
+        /// the constant values use <see cref="Style"/>.
         /// </summary>
         public string CheckboxType
         {
@@ -49,7 +64,35 @@
         }
 
         /// <summary>
-        /// Defines default selection setting
+        /// Typed view of <see cref="CheckboxType"/>. Returns <c>null</c> if the stored value is
+        /// not one of the plain constants "0" or "1", e.g. because it holds a formula.
+        /// Setting <c>null</c> or an undefined value is not allowed.
+        /// </summary>
+        public CheckboxStyle? Style
+        {
+            get
+            {
+                string raw = GetProperty("CheckboxType");
+                string trimmed = raw == null ? null : raw.Trim();
+                if (trimmed == "0")
+                    return CheckboxStyle.Normal;
+                if (trimmed == "1")
+                    return CheckboxStyle.Option;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    throw new ArgumentNullException("value");
+                if (!Enum.IsDefined(typeof(CheckboxStyle), value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+                SetProperty("CheckboxType", value.Value == CheckboxStyle.Option ? "1" : "0");
+            }
+        }
+
+        /// <summary>
+        /// Defines default selection setting as a formula string. For typed access to the
+        /// constant values True and False use <see cref="DefaultChecked"/>.
         /// </summary>
         public string DefaultValue
         {
@@ -62,6 +105,25 @@
             set
             {
                 SetProperty("DefaultValueBool", value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of <see cref="DefaultValue"/>. Returns <c>null</c> if the stored value is
+        /// not a plain constant (True/False or 1/0), e.g. because it holds a formula.
+        /// Setting <c>null</c> is not allowed.
+        /// </summary>
+        public bool? DefaultChecked
+        {
+            get
+            {
+                return ParseBoolConstant(GetProperty("DefaultValueBool"));
+            }
+            set
+            {
+                if (!value.HasValue)
+                    throw new ArgumentNullException("value");
+                SetProperty("DefaultValueBool", value.Value ? TrueConstant : FalseConstant);
             }
         }
 
@@ -79,6 +141,21 @@
             {
                 SetProperty("FieldName", value);
             }
+        }
+
+        /// <summary>
+        /// Interprets a property value as a boolean constant. Returns <c>null</c> for anything else.
+        /// </summary>
+        private static bool? ParseBoolConstant(string raw)
+        {
+            if (raw == null)
+                return null;
+            string trimmed = raw.Trim();
+            if (trimmed == "1" || String.Equals(trimmed, TrueConstant, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (trimmed == "0" || String.Equals(trimmed, FalseConstant, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
         }
         #endregion
 
